The production menu and the navigation registrations depend on the same view names, but each side spells them out as separate string literals. Only a comment asks people to keep them identical, so a rename or typo on one side would compile and leave a menu item pointing at no registered view. The two menu groups also repeat the same nested entry structure, which hides the little that differs between them. Tie the names on both sides to the views themselves and make the menu definition compact. The resulting menu must keep its texts, ids, order, nesting and targets.

The menu definition and the navigation registration meet through plain text. RegisterTypes registers ProductFormulasView and ProductionsListView under literal keys, and the constructor writes the same two literals again as ActionView on the leaf entries. The comment above the registrations says the strings must stay identical or the menu item finds no registered view. That rule is real, but nothing enforces it: changing one literal to "ProductFormulaView" still compiles, and the mismatch only shows when somebody selects the item.

Both keys happen to be exactly the names of the view classes being registered, so nameof is the natural source. nameof(ProductFormulasView) is a compile-time constant with the value "ProductFormulasView", the same key as now, and a misspelt view name becomes a compile error. I considered private string constants for the two keys, but they would still be hand-typed text next to the type argument and could drift from the class name. The views namespace is already in use, since the registrations refer to the types directly, so no extra import is needed.

The second awkwardness is the tree itself. Each group under the root is an initializer holding an array that holds another initializer, all to say two ids, two titles and one target. The two groups have the same shape and differ only in two titles and one view name. I want two small private builders, CreateBranch for a group with children and CreateLeaf for an entry that opens a view, so each group reads as one line. A single builder that makes a group together with its leaf would be shorter still, but it would fix one leaf per group and need replacing as soon as a group gains a second item. Taking the children as a params array avoids that.

The builders must set only what the present initializers set. A group sets UID, IsRoot, Name and Children and leaves ActionView alone; a leaf sets UID, IsRoot, Name and ActionView and leaves Children alone. Keeping those unset members unset matters, because whatever displays the menu probably distinguishes groups from leaves by them. The params call with one leaf still produces a MainModuleMenus array of length one, so Children receives the same kind of value. The ids go through an int parameter, which fits the integer literals in use; UID is probably an int, and the compiler will confirm that.

One thing stands out in the data: both groups use UID 11 and both leaves use UID 111. That may be an oversight, but ids can be used for selection or permissions elsewhere, so changing them is a behaviour question and does not belong in this cleanup. I pass the ids explicitly at each call rather than burying them in a builder, so the repetition stays in plain sight and can be settled separately.

Taking the second group as an example, the present lines give an entry with UID 11, the title "تولیدات" and one child with UID 111, the title "لیست تولید" and ActionView "ProductionsListView". With the new lines, CreateBranch(11, ...) around CreateLeaf(111, ...) gives the same entry and the same single child, with nameof supplying "ProductionsListView". If the class is later renamed to ProductionListView with the rename tool, today's literals would both keep the old text, while afterwards the key and the menu target move together.

That last point has a side effect worth knowing: renaming a view class will also change its navigation key. Any other code that navigates with a literal key would then need updating, and that should be checked at the time of such a rename. The comment above the registrations needs new wording, because keeping the strings equal is no longer a manual duty. The local variable root also goes, since it exists only to be copied into menuItems at the end of the constructor.

A test should pin down the tree: one root with two groups in the present order, one leaf in each, with the exact titles, ids and ActionView values. It should also check that every leaf's ActionView is among the names registered for navigation, which is the link this work protects.

@@ -35,6 +35,23 @@
         /// </summary>
         private List<MainModuleMenus> menuItems;
 
+        /// <summary>
+        /// Builds a group entry below the root. It gets no ActionView, because only leaves open a
+        /// view.
+        /// </summary>
+        private static MainModuleMenus CreateBranch(int uid, string name, params MainModuleMenus[] children)
+        {
+            return new MainModuleMenus { UID = uid, IsRoot = false, Name = name, Children = children };
+        }
+
+        /// <summary>
+        /// Builds an entry that opens the view registered for navigation under viewName.
+        /// </summary>
+        private static MainModuleMenus CreateLeaf(int uid, string name, string viewName)
+        {
+            return new MainModuleMenus { UID = uid, IsRoot = false, Name = name, ActionView = viewName };
+        }
+
         #endregion ---[ Private ]---
 
         #region ---[ Public ]---
@@ -50,10 +67,10 @@
         {
             containerRegistry.Register<IProductionRepository, ProductionRepository>();
             containerRegistry.Register<IProductionService, ProductionService>();
-            // These navigation keys must stay identical to the ActionView strings on the leaf menu
-            // entries, or selecting those menu items would find no registered view.
-            containerRegistry.RegisterForNavigation<ProductFormulasView>("ProductFormulasView");
-            containerRegistry.RegisterForNavigation<ProductionsListView>("ProductionsListView");
+            // The leaf menu entries use these navigation keys as their ActionView. Both sides take
+            // the key from the view's class name, so they cannot drift apart.
+            containerRegistry.RegisterForNavigation<ProductFormulasView>(nameof(ProductFormulasView));
+            containerRegistry.RegisterForNavigation<ProductionsListView>(nameof(ProductionsListView));
             containerRegistry.RegisterDialog<AddProductFormulaDView, AddProductFormulaDViewModel>("AddProductFormulaDView");
             containerRegistry.RegisterDialog<AddProductionDView, AddProductionDViewModel>("AddProductionDView");
             containerRegistry.RegisterDialog<ProductionFilterDView, ProductionFilterDViewModel>("ProductionFilterDView");
@@ -64,28 +81,16 @@
         {
             // One root entry with two branches, each holding a single leaf; only the leaves carry
             // an ActionView.
-            var root = new List<MainModuleMenus>
+            this.menuItems = new List<MainModuleMenus>
             {
                 new MainModuleMenus { UID = 1, IsRoot = true, Name = "تولید",
                     Children = new MainModuleMenus[]
                     {
-                        new MainModuleMenus { UID = 11, IsRoot = false,  Name = "اطلاعات پایه",
-                            Children = new MainModuleMenus[]
-                            {
-                                new MainModuleMenus { UID = 111, IsRoot = false, Name = "فرمول ساخت", ActionView ="ProductFormulasView" },
-                            }
-                        },
-                        new MainModuleMenus { UID = 11, IsRoot = false,  Name = "تولیدات",
-                            Children = new MainModuleMenus[]
-                            {
-                                new MainModuleMenus { UID = 111, IsRoot = false, Name = "لیست تولید", ActionView ="ProductionsListView" },
-                            }
-                        },
+                        CreateBranch(11, "اطلاعات پایه", CreateLeaf(111, "فرمول ساخت", nameof(ProductFormulasView))),
+                        CreateBranch(11, "تولیدات", CreateLeaf(111, "لیست تولید", nameof(ProductionsListView))),
                     }
                 }
             };
-
-            this.menuItems = root;
         }
 
     }
